The sample guild user tells external systems that its language is English, whatever player it is meant to represent. That makes it useless for trying out language-dependent guild behaviour unless someone writes a subclass. Let whoever creates or holds a sample user choose the language it reports, both at creation and later on. Existing code that states no language must keep getting English.

GetLanguageForExternalSystem returns the literal eLanguage.English, so nothing about an instance can influence the answer. Id, level and player name all come in through the constructor, but language has no parameter and no stored value behind it. The method is virtual, so a subclass can already override it, but a whole class per language is a lot of ceremony for a sample whose point is to be set up with a few arguments. The fix is to make language a piece of state like the others and have the method report it.

I want a virtual property called language, in the same lowercase style as the names the constructor assigns, plus a second constructor that takes an eLanguage as its fourth argument. The settable property covers a player who switches language after the object exists, and the constructor covers the usual case of knowing it up front. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and any assembly built against the three-argument form would need rebuilding. A separate overload leaves that form in place.

The default needs care. If the three-argument constructor left the property alone, it would hold the zero value of eLanguage, and I can't assume that is English. So the three-argument constructor chains to the new one and passes eLanguage.English explicitly. Chaining also keeps the field assignments and the UTC connect time in a single body, so conTime is still set once per construction whichever constructor is used.

Take new GuildUserSample(7, 20, "Tester"). Today GetLanguageForExternalSystem gives eLanguage.English, and after the change it gives the same, now by way of the property. Today there is no way to pass a language at all, and the same three values with a different eLanguage member as the fourth argument do not compile. With the new constructor that call reports exactly the member passed in, and assigning language afterwards changes what the next call returns. I add no check on the value: the property simply holds whatever eLanguage it is given, and which languages are supported is for the consumer to decide.

The comment at the top says the class always reports English, which stops being true, so it has to describe the default and the choice instead. The rest of that comment lists id, level, name and connect time as what goes into the guild record, and language stays out of that list because this is only about what external systems are told. A test should pin down three things: the three-argument constructor reports English, the four-argument one reports the language it was given while id, level and playerName still land in their properties, and setting language on an existing user is reflected by GetLanguageForExternalSystem.

@@ -1,6 +1,8 @@
 /*
- * Sample guild user that gives its id and level to external systems and always reports English as
- * its language. Syncing runs both ways: SyncGuildInfoToMyInfo copies the guild name into this
+ * Sample guild user that gives its id, level and language to external systems. The language is
+ * English unless another one is chosen, either at construction or later through the property.
+ *
+ * Syncing runs both ways: SyncGuildInfoToMyInfo copies the guild name into this
  * user, while SyncMyInfoToGuild first does that, then writes id, level, name and connect time into
  * the guild record. It returns whether that guild record changed.
  */
@@ -12,11 +14,18 @@
 {
     public class GuildUserSample : IUser, IGuildUser
     {
+        // Without an explicit language the sample user reports English.
         public GuildUserSample(long id,int level,string playerName)
+            : this(id, level, playerName, eLanguage.English)
+        {
+        }
+
+        public GuildUserSample(long id,int level,string playerName,eLanguage language)
         {
             this.id = id;
             this.level = level;
             this.playerName = playerName;
+            this.language = language;
             // Connect time is the UTC moment of construction.
             this.conTime = DateTime.UtcNow;
         }
@@ -38,9 +47,13 @@
             return level;
         }
 
+        // Language reported to external systems. It can be changed at any time and is not part of
+        // what gets synced with the guild record.
+        public virtual eLanguage language { get; set; }
+
         public virtual eLanguage GetLanguageForExternalSystem()
         {
-            return eLanguage.English;
+            return language;
         }
 
 
